When an icon effect is added, the render queue is written onto the shared effect prefab rather than onto the new effect. A later effect added where no depth panel is found then silently inherits an earlier icon's render queue. Each effect should get only its own panel's order.

AddIconEffect keeps a single static efftPrefab, loaded once and reused by every icon. When a depth panel is known, the code calls UI_Utill.setRenderQ on efftPrefab itself and only then clones it under icn with NGUITools.AddChild. The queue value therefore lives on the shared prefab. When a later call finds no depth panel (GetTopDepthPanel returns null), the clone copies whatever queue the prefab was last given, so its draw order depends on the previous caller. If ResourceDB probably hands back a cached asset, the same value also reaches anything else that instantiates that resource.

For example, one call against a panel with startingRenderQueue 3000 and 4 draw calls sets the prefab to 3004. A following call for an icon with no panel above it then produces an effect drawn at 3004 as well. After the fix, the first effect still gets 3004, but only on its own clone. The second effect keeps the prefab's original render queue.

The way to fix it is to clone first and apply the render queue to the returned child. NGUITools.AddChild already returns the new GameObject, and setRenderQ already takes a GameObject. Re-applying a default queue to the prefab on every call would also stop the leak, but the code does not record that default anywhere, and it would keep the side effect on a shared asset. The callers in the result popups and inventory lists only pass an icon and an optional panel and never use a return value, so the method keeps its void signature and its parameters.

The behaviour for a panel that is found stays the same: the effect ends up at startingRenderQueue plus drawCalls.Count. The only difference is that the value is set on the child right after AddChild instead of before it. The comment in AddIconEffect has to describe the new order, and the note on efftPrefab should say that the prefab itself is never modified. A test should add two effects, the first with a panel and the second without one, and check that the second effect's queue does not equal the first panel's value.

@@ -20,7 +20,7 @@
     bool _isLongClick;
     /// <summary>
     /// Effect prefab shared by all icons; it is loaded on the first AddIconEffect call and reused
-    /// afterwards.
+    /// afterwards. It is only cloned, never modified, so one icon's render queue cannot reach another.
     /// </summary>
     static GameObject efftPrefab = null;
     
@@ -206,13 +206,14 @@
         {
             depthPanel = UI_Utill.GetTopDepthPanel( icn, true );
         }
+        GameObject effect = NGUITools.AddChild( icn, efftPrefab );
         if (depthPanel != null)
         {
-            // The render queue is set on the cached prefab before it is cloned under icn, placing
-            // the effect after the panel's draw calls. For example, a panel starting at 3000 with
-            // 4 draw calls gives 3004.
-            UI_Utill.setRenderQ( efftPrefab, depthPanel.startingRenderQueue + depthPanel.drawCalls.Count );
-        }
-        NGUITools.AddChild( icn, efftPrefab );
+            // The render queue is set on the new clone only, placing the effect after the panel's
+            // draw calls. For example, a panel starting at 3000 with 4 draw calls gives 3004.
+            // The shared prefab keeps its own queue, so an effect added without a depth panel
+            // does not inherit the value of an earlier call.
+            UI_Utill.setRenderQ( effect, depthPanel.startingRenderQueue + depthPanel.drawCalls.Count );
+        }
     }
 }
